The debug start scene gives no sign of life while it waits. Until data setup is finished it draws nothing at all, and after choosing a scene that has to wait for the Lua scripts the screen is empty again until the switch happens. Someone holding a test device cannot tell a slow load from a hang, or even which wait they are in.

While either wait is running, please show on screen what is being waited for, how far setup has stepped or which scene is coming, and how many seconds have passed. Button behaviour and scene switching should stay as they are.

DoOnGUI has two silent states. The first is its opening check: while mDCCReady is false it returns straight away, so nothing appears for as long as the setup iterator is running. The second is the mIsNext block: once a choice has been made, it either switches when mLoadWait is set and IsReadyLuaScript returns true, or falls through to the return without drawing. Both are correct as control flow, but on a device they look the same as a frozen program.

The information worth showing is already close at hand. DoUpdateMain moves m_internal_func one step per call, so counting those calls gives a real sign of progress: a clock alone would keep running even if the iterator were no longer being advanced. For the Lua wait there is only a yes or no answer from IsReadyLuaScript, so no progress figure exists, but mNextScene already holds the name of the scene being waited for. Elapsed seconds make sense for both, and together these tell the person which wait it is and whether it is unusually long.

For the time I want one start mark, mWaitStart, taken from Time.realtimeSinceStartup. Summing Time.deltaTime is the obvious alternative, but Unity caps that value on long frames, and a heavy setup step is exactly when a long frame occurs, so the sum would read too low. DoUpdateEnter sets the mark and resets the step count just before it creates the iterator. For the Lua wait, DoUpdateMain keeps moving the mark to the current time whenever no iterator is active and mLoadWait is false. The mark then stops at the last update before the choice, which is at most about a frame early and invisible in whole seconds. Stamping the time wherever mLoadWait is raised would also work, but every future deferred scene would have to remember to do it. This does rely on DoUpdateMain continuing to run after setup ends, which its name suggests but which still has to be checked against the base class.

Take setup entered at 2.0 seconds on the clock, with twelve updates done by 2.6. Today DoOnGUI returns at the first check and the screen is empty. With the new lines it draws "Data setup: step 12" with "0 s" beneath it. Now take a deferred choice where mNextScene is "QuestScene", the last idle update was at 39.98 and the scripts are still not ready at 43.5. Today the block returns having drawn nothing; afterwards it shows "QuestScene: waiting for Lua scripts" and "3 s".

The boundaries need some care. If DoOnGUI is called before DoUpdateEnter has created the iterator, there is no meaningful mark yet, so the setup text depends on m_internal_func being non-null and the screen stays empty as it does now. A scene that switches directly presumably leaves mLoadWait false, so nothing is drawn for it either. In the deferred case the status sits in an else branch after the readiness test, so the call that switches does not also draw, and clearing mLoadWait still prevents a second switch.

For drawing, I prefer a plain GUI.Label with a copy of the box style. ScaleGUI is what the buttons go through, but only its Button call is used here, and a button would invite a press that does nothing. A label takes no input, so the existing comment that no buttons are drawn again remains true. Since the scaling helper is bypassed, both the rectangle and the font size are derived from Screen, with the font at a thirtieth of the screen height, and the box background should keep the text readable over whatever the camera shows. Building the style on each call is wasteful in principle, but it only happens while waiting in a debug scene.

I am deliberately leaving out a cancel button or a timeout. By the time the Lua wait is running, the local data for the scene has probably been prepared already, and backing out of that cleanly is a separate question. The status only reports; it never changes what happens next.

A test should pin down that nothing is drawn before setup begins, that the step count rises by one per update and starts again from zero on entry, and that the seconds for a deferred scene count from the choice and not from the start of setup. It should also confirm that NextScene is still called exactly once when the scripts become ready, and that a directly switched scene shows no status. Since this is immediate-mode drawing, a check by hand on a small and a large screen is probably the practical way to judge the text size.

@@ -41,6 +41,10 @@
 
 		private bool mLoadWait;
 
+		// Status values for the waiting text: setup steps done so far, and when the wait began.
+		private int mSetupStep;
+		private float mWaitStart;
+
 		protected override void DoAwake()
 		{
 			this.mTestMode = false;
@@ -51,8 +55,16 @@
 
 		protected override void DoUpdateMain()
 		{
+			// While nothing is pending the mark follows the clock, so a Lua wait is counted from
+			// the last update before the choice.
+			if (this.m_internal_func == null && !this.mLoadWait)
+			{
+				this.mWaitStart = Time.realtimeSinceStartup;
+			}
+
 			if (this.m_internal_func != null)
 			{
+				this.mSetupStep++;
 				if (!this.m_internal_func.MoveNext())
 				{
 					this.m_internal_func = null;
@@ -67,23 +79,36 @@
 
 		protected override bool DoUpdateEnter()
 		{
+			this.mSetupStep = 0;
+			this.mWaitStart = Time.realtimeSinceStartup;
 			// データ認証は開始しますがシーンは生成しません
 			this.m_internal_func = LanbeTix.SingletonMonoBehaviour<DataCacheControler>.Instance.SetupInternal( AppEnvAlt.DataVer.ToString("D04") );
             return true;
 		}
 		protected override void DoOnGUI()
 		{
-			if (this.mDCCReady == false) { return; }
+			if (this.mDCCReady == false)
+			{
+				if (this.m_internal_func != null)
+				{
+					this.DrawWaitStatus("Data setup: step " + this.mSetupStep);
+				}
+				return;
+			}
 
 			// Once a choice is made no buttons are drawn again. For the deferred scenes, the
 			// switch happens on the first GUI call after IsReadyLuaScript is true, and clearing
-			// mLoadWait stops it from repeating.
+			// mLoadWait stops it from repeating. Until then only the waiting text is drawn.
 			if (this.mIsNext)
 			{
 				if (this.mLoadWait && Singleton<BelratorGlobal>.Instance.IsReadyLuaScript())
 				{
 					this.NextScene(this.mNextScene);
 					this.mLoadWait = false;
+				}
+				else if (this.mLoadWait)
+				{
+					this.DrawWaitStatus(this.mNextScene + ": waiting for Lua scripts");
 				}
 				return;
 			}
@@ -205,6 +230,21 @@
             if (ScaleGUI.Button( new Rect(xx, yy, 200, 130), name )) { return true; }
             return false;
         }
+
+        /// <summary>
+        /// Draws what the scene is waiting for and the whole seconds since the wait began. The
+        /// sizes follow the screen, and the text does not react to input.
+        /// </summary>
+        private void DrawWaitStatus(string text)
+        {
+            int seconds = (int)(Time.realtimeSinceStartup - this.mWaitStart);
+            GUIStyle style = new GUIStyle(GUI.skin.box);
+            style.fontSize = Screen.height / 30;
+            style.alignment = TextAnchor.MiddleCenter;
+            style.wordWrap = true;
+            Rect area = new Rect(Screen.width * 0.1f, Screen.height * 0.4f, Screen.width * 0.8f, Screen.height * 0.2f);
+            GUI.Label(area, text + "\n" + seconds + " s", style);
+        }
     }
 
 } // namespace LandeLor.Game
